Holding the grab on a VR dropdown for longer than a press does nothing today: the hold is timed and then thrown away on release. Changing a short dropdown by one entry therefore always means opening the list and aiming at an item.

Please add a per-dropdown option, off by default, that lets a held grab move to the next entry at an adjustable pace, wrapping at the end and leaving an open list alone. Short presses must still open the list. A grab interrupted by disabling, HUD mode or loss of interactability must not carry over into a later hover.

The hover update already measures how long a grab lasts. Once m_grabStarted is set, m_timeOfClick grows by Time.deltaTime each update, and when the grab ends the total is compared with m_clickTimer, which is 0.5 seconds. Below that the code calls Press. At or above it, nothing happens except that the three tracking fields are cleared. So a long hold is recognised and then discarded, and that is the natural free gesture for stepping through the entries.

I want the stepping to happen while the grab is held, not on release, because the user needs to see the caption change and let go at the right entry. That puts it in the branch where m_grabStarted is true and m_grabEnded is not. The first step is due once m_timeOfClick reaches m_clickTimer, and the following ones are due after a configurable interval. Since Press requires a time strictly below m_clickTimer and a step requires a time at or above it, a single grab can never do both, even at the boundary.

The alternative would be to step once on release of a long grab. It needs less state, but moving three entries would take three separate long holds, which is hardly better than opening the list. I also prefer keeping the time of the next step in a field over counting steps and multiplying. After a slow frame, a count would fall behind and fire on several consecutive updates to catch up, whereas scheduling from the current m_timeOfClick always leaves a full interval before the next change.

Take a closed dropdown with three options, value 0, and a grab released after about 1.2 seconds. Under the present lines the release finds 1.2 is not less than 0.5, clears the fields, and the value is still 0. With the option on and the interval at 0.5, the value becomes 1 at about 0.5 seconds and 2 at about 1.0, and the release then only clears the state. A further step from 2 gives (2 + 1) % 3, which is 0, so it wraps. A grab of 20 frames at 60 fps, about 0.33 seconds, still reaches Press and never touches the stepping branch.

The step itself goes through the value property of the TextMeshPro dropdown, so the caption refreshes and onValueChanged fires exactly as for a picked item. Every intermediate entry therefore notifies listeners, which is right for something that visibly changes, but is also a reason to keep the option off by default. When the list is expanded I leave the value alone, because changing it behind an open list would leave the item marks out of step with the caption. With fewer than two options there is nothing to step to.

Leftover grab state matters much more once a hold has effects. At present the hover update returns early when hud is set or interactable is false, without clearing anything, and the hover end handler also returns before its resets when the control is not interactable. OnDisable does not clear the grab fields either. If a user grabs, the control stops being interactable, the user lets go, and it becomes interactable again, m_grabStarted is still true. Today that mostly costs a press: the time keeps climbing, so the next quick grab is judged too long. With stepping on, the value would run on with nobody holding anything.

So I gather the clearing into one helper and call it from each of those exits. In the hover update, hud and a non-interactable control clear the grab. In the hover end handler the clearing moves ahead of the interactable check, while the return to the Normal state stays behind it. This part applies with the option off too: after such an interruption, the next short grab opens the list where before it could be ignored.

ForceDesktopOverride is deliberately not one of the clearing cases. The camera raycaster probably drives the same hover update with that flag lifted for the duration of its call, so a direct hover update arriving in the same frame with the flag set would wipe a grab the raycaster is still tracking. That check stays a plain return.

A listener on onValueChanged may well disable the dropdown in response to a step. For that reason I schedule the next step before changing the value; otherwise the reset done by OnDisable would be overwritten as soon as the listener returned. The interval carries a Range starting at 0.1, so the inspector cannot set it to zero and change the value on every update. The signal type panel and the advanced transform controls both hold dropdowns of this type, and they keep their current hold behaviour until someone turns the option on. Whether the inspector used for this component draws new serialized fields by itself still has to be checked.

A test should pin down the short press, a long hold with the option off and on, wrapping from the last entry, and no stepping while the list is open. It should also interrupt a grab in each of the three ways, release it meanwhile, restore the control, and check that the value stays put and that the next short grab opens the list.

@@ -28,7 +28,19 @@
     protected float m_clickTimer = 0.5f;
     [SerializeField] public bool hud;
     [SerializeField] public bool ForceDesktopOverride;
-
+    /// <summary>
+    /// When on, a grab held for m_clickTimer or longer steps through the options of the closed list.
+    /// </summary>
+    [SerializeField] protected bool m_holdToStep;
+    /// <summary>
+    /// Seconds between two steps while the grab is still held.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] protected float m_holdStepInterval = 0.5f;
+
+    /// <summary>
+    /// Value of m_timeOfClick from which the next step is due.
+    /// </summary>
+    protected float    m_nextStepTime;
     protected float    m_timeOfClick;
     protected bool     m_grabStarted;
     protected bool     m_grabEnded;
@@ -57,7 +69,14 @@
         }
         
         // Callers of Press check interactable, because Press itself does not.
-        if (hud || !interactable || ForceDesktopOverride)
+        if (hud || !interactable)
+        {
+            // The release may be missed from here on, so the grab must not stay tracked.
+            ResetGrab();
+            return;
+        }
+        // No reset here: the camera raycaster may be tracking a grab while the flag is set.
+        if (ForceDesktopOverride)
             return;
 
         GrabTypes startingClick = hand.GetGrabStarting(m_interactionType);
@@ -73,7 +92,8 @@
         }
 
         // Example: at 60 fps, releasing after 20 frames (about 0.33 s) opens the list, and
-        // releasing after 40 frames (about 0.67 s) only resets the state.
+        // releasing after 40 frames (about 0.67 s) only resets the state; with m_holdToStep on,
+        // the value can already have moved on while the grab was held.
         if (m_grabStarted)
         {
             m_timeOfClick += Time.deltaTime;
@@ -85,10 +105,14 @@
                     Press(hand);
                 }
 
-                m_timeOfClick = 0;
-                m_grabStarted = false;
-                m_grabEnded = false;
+                ResetGrab();
             }
+            else if (m_holdToStep && m_timeOfClick >= m_clickTimer && m_timeOfClick >= m_nextStepTime)
+            {
+                // Scheduled first, because a value listener may disable the dropdown and reset the grab.
+                m_nextStepTime = m_timeOfClick + m_holdStepInterval;
+                StepOption();
+            }
         }
     }
 
@@ -98,16 +122,36 @@
         {
             return;
         }
+
+        // Leaving hover drops any grab that was only partly tracked, interactable or not.
+        ResetGrab();
         if (!interactable)
         {
             return;
         }
 
-        // Leaving hover drops any grab that was only partly tracked.
         DoStateTransition(SelectionState.Normal, false);
+    }
+
+    protected void ResetGrab()
+    {
         m_timeOfClick = 0;
+        m_nextStepTime = 0;
         m_grabStarted = false;
         m_grabEnded = false;
+    }
+
+    /// <summary>
+    /// Selects the next option, wrapping at the end; an open list is left alone.
+    /// </summary>
+    protected virtual void StepOption()
+    {
+        if (IsExpanded || options.Count < 2)
+        {
+            return;
+        }
+
+        value = (value + 1) % options.Count;
     }
 
     public virtual void OnRaycastHoverBegin()
@@ -223,6 +267,7 @@
             m_waitEndOfActionCoroutine = null;
         }
 
+        ResetGrab();
         DoStateTransition(SelectionState.Disabled, true);
     }
 
